The payment code derived from a member's bank name only works when the stored name matches one of our short names exactly, such as "工商银行". Members often register the full legal name, such as "中国工商银行" or "上海浦东发展银行股份有限公司", or a name with stray spaces. For all of these the method returns an empty payment type, so the deposit and payment pages cannot preselect the member's bank.

Common official and short forms of the listed banks should resolve to the same code, ignoring surrounding or embedded whitespace. Names that resolve today must keep their codes, and unknown banks must still give "".

`GetbankInfoPayType` is a plain `switch` on the raw `bank_name` string. It has one `case` per bank, each using the short form we happen to use internally, and a `default` that returns "". The user service fills `model.user_payment_type` straight from `_user.bank_name` with this method. Whatever a member typed at registration is therefore matched character for character against thirteen literals.

This is a gap rather than a bug in the mapping itself. The codes are right, but the matching is brittle. "中国工商银行" is the registered name printed on the card. "招商银行 " with a trailing blank is a typical copy-paste result. "中国邮政储蓄银行股份有限公司" is how some members write the full company name. All three fall through to `default` and come back as "". That makes a correctly named bank indistinguishable from an unsupported one.

I want two things. First, normalise the input before the switch: drop all whitespace, including the full-width ideographic space that Chinese input methods produce (`char.IsWhiteSpace` covers it), and strip a trailing "股份有限公司". Second, list the well-known alternative names as extra `case` labels stacked on the existing ones. C# allows several labels on one section, so each bank's `return` line stays exactly as it is. The alias labels sit directly above it, which keeps the table readable and keeps every code in one place.

I considered a generic rule, such as stripping a leading "中国" from every name. It fails on "中国银行", which would collapse to "银行", and it would invent names like "交通银行" from nothing. Explicit aliases are more verbose, but each one is a real name a member might enter, and nothing unexpected can match. For the same reason I only strip the one company suffix, not arbitrary tails like branch names. "工商银行深圳分行" stays unknown, which is safer than guessing.

The aliases I add are these:
- "中国建设银行", "中国工商银行", "中国农业银行", "中国民生银行" and "中国光大银行" for the three big state banks and the two joint-stock banks whose official names carry the prefix.
- "邮政储蓄银行" and "邮储银行" for PSBC.
- "浦发银行" and "浦东发展银行" for SPDB.
中国银行, 交通银行, 招商银行, 中信银行, 华夏银行 and 平安银行 already use their official names, so they need no alias. With the suffix stripping, their full company names resolve too.

The normalisation goes into a small private helper at the bottom of the class, next to `BetNumbers`, so the public method stays a readable switch. The helper returns "" for `null`. Today a null `bank_name` already reaches `default` because switching on a null string matches no case, so the result for null stays "". Empty and whitespace-only names become "" and also land in `default`. The helper builds the compacted string with a `System.Text.StringBuilder` and qualifies it fully, the way `BetNumbers` qualifies its `List`, so no new `using` is needed.

Compatibility is the main constraint. Every existing literal contains no whitespace and no company suffix, so normalisation leaves it unchanged and it hits the same `case` as before. "工商银行" still gives "ICBC", "上海浦东发展银行" still gives "SPDB", and so on. The method name and signature stay, and the only caller keeps receiving a string. The visible difference is that some inputs which used to give "" now give a code. That is exactly what the task asks for, and the summary comment has to say so.

Some concrete cases:
- "中国工商银行" gives "" today and "ICBC" afterwards.
- " 招商银行　" with an ASCII space before and a full-width space after gives "" today; after normalisation it becomes "招商银行" and yields "CMB".
- "上海浦东发展银行股份有限公司" gives "" today; the suffix is stripped to "上海浦东发展银行" and it returns "SPDB".
- "中国银行股份有限公司" becomes "中国银行" and returns "BOC", not some other bank, because I never strip the "中国" prefix.
- "兴业银行" is not listed and still returns "".

One ordering detail matters. Whitespace removal happens before the suffix check, so "招商银行 股份有限公司" is also recognised. The suffix check uses `EndsWith` with ordinal comparison, so the result does not depend on the server culture. That matters for Chinese text compared on a machine that may run a different locale.

A test should pin down four groups of cases:
- Each of the thirteen original names still maps to its old code.
- Each alias maps to the same code as its short form.
- Whitespace anywhere and the "股份有限公司" suffix are ignored.
- `null`, "", whitespace-only strings and an unlisted bank all return "".
It is also worth asserting that "中国银行" and "中国建设银行" map to BOC and CCB respectively, so a later attempt at prefix stripping cannot silently merge them.

@@ -19,23 +19,34 @@
         /// <summary>
         /// 银行卡支付方式: the payment code of the member's bank (工商银行 → ICBC), as the deposit
         /// and payment pages name banks; "" for a bank not listed or no bank.
+        /// Whitespace and a trailing "股份有限公司" are ignored, and the common official or short
+        /// names of a listed bank give the same code (中国工商银行 → ICBC, 浦发银行 → SPDB).
         /// </summary>
         public static string GetbankInfoPayType(string bank_name)
         {
-            switch (bank_name)
+            switch (NormalizeBankName(bank_name))
             {
                 case "中国银行": return "BOC";
+                case "中国建设银行":
                 case "建设银行": return "CCB";
+                case "中国工商银行":
                 case "工商银行": return "ICBC";
+                case "中国农业银行":
                 case "农业银行": return "ABC";
+                case "中国民生银行":
                 case "民生银行": return "CMBC";
+                case "中国光大银行":
                 case "光大银行": return "CEB";
                 case "交通银行": return "BOCOM";
                 case "招商银行": return "CMB";
                 case "中信银行": return "CITIC";
                 case "华夏银行": return "HXB";
                 case "平安银行": return "PAB";
+                case "邮政储蓄银行":
+                case "邮储银行":
                 case "中国邮政储蓄银行": return "PSBC";
+                case "浦发银行":
+                case "浦东发展银行":
                 case "上海浦东发展银行": return "SPDB";
                 default: return "";
             }
@@ -106,5 +117,32 @@
             }
             return numbers.ToArray();
         }
+
+        /// <summary>
+        /// 银行名称: the bank name without any whitespace (full-width included) and without a
+        /// trailing "股份有限公司"; "" for no bank.
+        /// </summary>
+        private static string NormalizeBankName(string bank_name)
+        {
+            if (bank_name == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (char c in bank_name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+            string result = name.ToString();
+            const string suffix = "股份有限公司";
+            if (result.Length > suffix.Length && result.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - suffix.Length);
+            }
+            return result;
+        }
     }
 }
